Estimating a load's moment of inertia does far more work than the answer needs. Every estimator builds its own copy of the power and load-type tables when it is created, although their contents never differ, and every estimate then sorts a whole power table by distance just to take the closest row. As the service creates an estimator for the estimate it runs, that cost is paid again and again. Make constructing an estimator and looking up its factors cheap. Every estimate must stay exactly as it is today, including halfway powers, NaN results and exceptions.

The waste here comes in two parts that add up. The power tables and the load-type multipliers are instance fields with dictionary initializers, so each new estimator allocates them and inserts every row before it does anything useful. Then the lookup runs OrderBy over the chosen table, projects the values and takes the first, which means a distance, a buffer and an ordering step for all rows when only one row matters.

The way the estimators are used makes the first part count as much as the second. The service assigns a new estimator for the chosen strategy from inputMotor and inputLoad and then calls Estimate on it. An instance is therefore probably good for a single answer, and anything it builds for itself is thrown away afterwards. The starting-time strategy is the worse case, because it fills both ratedPowerToSdFactor and ratedPowerToDOLFactor although one estimate reads only one of them.

The cure for construction is to make the tables static. Their contents are literals, they do not depend on the motor or the load, and the lookups only read them. Once they belong to the type, they are filled once per process and every estimator shares them. Sharing across threads is safe too, since the runtime finishes static initialisation before anyone reads the fields and no code writes to them later.

Static dictionaries alone would leave the sort in place, so the lookup needs its own answer. The rows are written in ascending power order, and that is all a binary search requires. A Dictionary gives no indexed access to its neighbours, though, so I want a small table type that keeps powers and values in two parallel lists and knows how to find the nearest row.

I considered a plain loop that remembers the smallest distance seen so far. It would remove the sort and the allocations, and for tables this small it would be respectable. But it would still visit every row, and it would have to be written twice or moved to a shared helper anyway. Since a shared home is needed in either case, the search that uses the existing order costs only a few more lines.

SortedList was another candidate. It keeps its keys ordered, yet its public lookup only reports exact matches, so I would still be writing the search by hand on top of its Keys view. A dedicated type nested in the base class is clearer: both strategies can reach it, nothing outside the estimator hierarchy can, and it has the one read operation the estimators want. Its Add method and enumerator let the collection initializers stay as they are, so each factor remains beside its power and no number has to be retyped.

Results must not move, so the comparison matters more than the search. Today the ordering key is the absolute value of the power plus Epsilon minus the row's key. I compute the same target and the same two distances, but only for the rows on either side of it. Any row further out on the same side is at least as far away, so the winner has to be one of those two.

Ties need care. OrderBy is stable, so if two distances came out exactly equal the earlier row, with the lower power, would win. The new code takes the upper row only when its distance is strictly smaller, which is the same rule. Epsilon still does its job before that: a power halfway between two keys is nudged upwards, so the higher key is strictly nearer.

Take a power of 4.0 with the DOL table. The present lines measure the distance to every key, sort them, and find 4.1 at about 0.1 ahead of 3.1 at about 0.9, giving 0.39. The new lines find 4.1 as the first key not below the target, compare it with its neighbour 3.1, and return the same 0.39. At 1.05 with the other table, halfway between 1 and 1.1, Epsilon makes 1.1 the nearer key both before and after, so the factor is 0.1.

The ends of the table are simple but must be handled. A target at or below the first key gets index zero and the first value, which is also what sorting yields. A target above the last key gets an index equal to the count, so I return the last value rather than reading past the end. Should the power ever be NaN, every distance is NaN today and the stable sort leaves the first row in front; the search only moves right when a key is less than the target, which is never true for NaN, so it also lands on the first row.

An empty table gives NaN today through DefaultIfEmpty, and I keep that inside the table, so the NaN checks following both lookups still mean what they say. The search does add one new assumption, namely that the rows are in order. Add enforces it by throwing an ArgumentException for a power that is not above the previous one. Without that, a later row inserted in the wrong place would produce quietly wrong inertia values. A duplicate key already fails in a Dictionary initializer, so this is only a little stricter, and because the tables are now static such a mistake would surface as a type initialisation failure on first use.

In the load-type strategy the multiplier is fetched with ContainsKey followed by the indexer, which hashes the same key twice. With the table static I switch to TryGetValue, which does it once. The order of events holds: a load type without a multiplier still throws ArgumentOutOfRangeException before the power table is consulted. For Pump at a power of 1 the two lookups still give k as 5 and a motor value of 0.0028.

A few things follow from this. The static fields can no longer be reached through this, so the Estimation methods name them directly. The LINQ import has no remaining purpose and gives way to System.Collections, which the non-generic enumerator needs. The comment that describes sorting all entries would be false, so it now describes the search and keeps the 4.0 example. The estimators still take their own copies of the motor and the load; that is a matter of isolating them from the caller, and I leave it alone.

Tests should pin down equality with the old selection rule. I would run powers over the whole accepted range, including each key, each midpoint between neighbouring keys, values just either side of those midpoints, and something below the first key, and compare both strategies with a straightforward sort over the same rows. DOL and a non-DOL starting type should both be covered, and a load type without a multiplier should still throw. Timing is better left out of the unit tests, because the gain follows from the structure: no table construction per estimator and no sorting per estimate.

@@ -8,8 +8,8 @@
  * per-load-type multiplier. All power tables are read by nearest key, not by exact match.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace RALRANOR_3RW.Model
 {
@@ -89,6 +89,102 @@
 
             return this.Estimation();
         }
+
+        /// <summary>
+        /// Values keyed by rated power and read by nearest key. The rows are kept in ascending
+        /// power order so that a lookup can use a binary search. A table is filled by its
+        /// collection initializer and only read afterwards, so one instance can be shared by all
+        /// estimators.
+        /// </summary>
+        protected sealed class NearestPowerTable : IEnumerable<KeyValuePair<double, double>>
+        {
+            // Parallel lists: values[i] belongs to powers[i].
+            private readonly List<double> powers = new List<double>();
+            private readonly List<double> values = new List<double>();
+
+            /// <summary>
+            /// Appends a row; called by the collection initializer. Each power must be greater than
+            /// the one before it.
+            /// </summary>
+            public void Add(double power, double value)
+            {
+                // An unordered row would make the binary search return wrong values silently.
+                if (this.powers.Count > 0 && !(power > this.powers[this.powers.Count - 1]))
+                {
+                    throw new ArgumentException("Powers must be added in ascending order.", nameof(power));
+                }
+
+                this.powers.Add(power);
+                this.values.Add(value);
+            }
+
+            /// <summary>
+            /// Value of the row whose power is closest to the given power plus Epsilon, or NaN for
+            /// an empty table. Powers outside the table get the first or the last row.
+            /// </summary>
+            public double ValueNearestTo(double power)
+            {
+                if (this.powers.Count == 0)
+                {
+                    return double.NaN;
+                }
+
+                double target = power + Epsilon;
+                int upper = this.IndexOfFirstNotBelow(target);
+                if (upper == 0)
+                {
+                    return this.values[0];
+                }
+
+                if (upper == this.powers.Count)
+                {
+                    return this.values[upper - 1];
+                }
+
+                // Only the two neighbours of the target can be the closest row; on an exact tie the
+                // lower power wins.
+                double distanceBelow = Math.Abs(target - this.powers[upper - 1]);
+                double distanceAbove = Math.Abs(target - this.powers[upper]);
+                return distanceAbove < distanceBelow ? this.values[upper] : this.values[upper - 1];
+            }
+
+            public IEnumerator<KeyValuePair<double, double>> GetEnumerator()
+            {
+                for (int i = 0; i < this.powers.Count; i++)
+                {
+                    yield return new KeyValuePair<double, double>(this.powers[i], this.values[i]);
+                }
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return this.GetEnumerator();
+            }
+
+            /// <summary>
+            /// Binary search for the first power that is not below the target; gives the row count
+            /// when all powers are below it, and 0 for a NaN target.
+            /// </summary>
+            private int IndexOfFirstNotBelow(double target)
+            {
+                int low = 0;
+                int high = this.powers.Count;
+                while (low < high)
+                {
+                    int middle = low + (high - low) / 2;
+                    if (this.powers[middle] < target)
+                    {
+                        low = middle + 1;
+                    }
+                    else
+                    {
+                        high = middle;
+                    }
+                }
+
+                return low;
+            }
+        }
     }
 
     /// <summary>
@@ -101,7 +197,7 @@
         /// ratedPowerForEstimation, and the entry with the nearest key is used rather than a range
         /// bucket.
         /// </summary>
-        private readonly Dictionary<double, double> ratedPowerToSdFactor = new Dictionary<double, double>
+        private static readonly NearestPowerTable ratedPowerToSdFactor = new NearestPowerTable
                                                                           {
                                                                               { 1d, 0.031 },
                                                                               { 1.1, 0.1 },
@@ -135,7 +231,7 @@
         /// <summary>
         /// Factors used when StartingTimeType is DOL, with the same keys as the table above.
         /// </summary>
-        private readonly Dictionary<double, double> ratedPowerToDOLFactor = new Dictionary<double, double>
+        private static readonly NearestPowerTable ratedPowerToDOLFactor = new NearestPowerTable
                                                                           {
                                                                               { 1d, 0.054 },
                                                                               { 1.1, 0.25 },
@@ -181,11 +277,11 @@
             }
 
             // Every starting-time type other than DOL falls back to the first table.
-            var factors = load.StartingTimeType == StartingTimeType.DOL ? this.ratedPowerToDOLFactor : this.ratedPowerToSdFactor;
-            // Sorts all entries by their distance from the power plus Epsilon and takes the
-            // closest value. Example: 4.0 is 0.1 from key 4.1 and 0.9 from 3.1, so the DOL table
-            // gives 0.39. DefaultIfEmpty yields NaN only for an empty table.
-            double jMotor = factors.OrderBy(x => Math.Abs(ratedPowerForEstimation + Epsilon - x.Key)).Select(x => x.Value).DefaultIfEmpty(double.NaN).First();
+            var factors = load.StartingTimeType == StartingTimeType.DOL ? ratedPowerToDOLFactor : ratedPowerToSdFactor;
+            // Searches for the keys on either side of the power plus Epsilon and takes the value of
+            // the closer one. Example: 4.0 is 0.1 from key 4.1 and 0.9 from 3.1, so the DOL table
+            // gives 0.39. The lookup yields NaN only for an empty table.
+            double jMotor = factors.ValueNearestTo(this.ratedPowerForEstimation);
             if (double.IsNaN(jMotor))
             {
                 return double.NaN;
@@ -207,7 +303,7 @@
         /// Multiplier per load type; any LoadType not listed makes Estimation throw, except None,
         /// which returns NaN.
         /// </summary>
-        private readonly Dictionary<LoadType, double> loadTypeInertiaFactors = new Dictionary<LoadType, double>
+        private static readonly Dictionary<LoadType, double> loadTypeInertiaFactors = new Dictionary<LoadType, double>
                                                                           {
                                                                               { LoadType.Pump, 5 },
                                                                               { LoadType.HydraulicPump, 5 },
@@ -240,7 +336,7 @@
         /// <summary>
         /// Per-power motor values, read by nearest key in the same way as the starting-time tables.
         /// </summary>
-        private readonly Dictionary<double, double> ratedPowerToMaxMassMoment = new Dictionary<double, double>
+        private static readonly NearestPowerTable ratedPowerToMaxMassMoment = new NearestPowerTable
                                                                           {
                                                                               { 1d, 0.0028 },
                                                                               { 1.1, 0.006 },
@@ -287,15 +383,15 @@
 
             // Any other load type without a multiplier, Custom for example, throws
             // ArgumentOutOfRangeException.
-            if (!this.loadTypeInertiaFactors.ContainsKey(this.load.LoadType))
+            double k;
+            if (!loadTypeInertiaFactors.TryGetValue(this.load.LoadType, out k))
             {
                 throw new ArgumentOutOfRangeException();
             }
 
-            var k = this.loadTypeInertiaFactors[this.load.LoadType];
             // Same nearest-key lookup with Epsilon as in the starting-time strategy, with a NaN
             // fallback only for an empty table.
-            double massMomentOfInertiaOfMotor = this.ratedPowerToMaxMassMoment.OrderBy(x => Math.Abs(ratedPowerForEstimation + Epsilon - x.Key)).Select(x => x.Value).DefaultIfEmpty(double.NaN).First();
+            double massMomentOfInertiaOfMotor = ratedPowerToMaxMassMoment.ValueNearestTo(this.ratedPowerForEstimation);
             if (double.IsNaN(massMomentOfInertiaOfMotor))
             {
                 return double.NaN;
